When one of the Excel export page tests fails, the output says too little to act on. The save checks report only a true or false, without the step they belong to or the state of the page. The paste check reports two bare ids, and it can pass although no data source was copied, or although the sources were moved off the original sheet. Failures should say what went wrong and on which page, together with the stored values that matter, and the paste test should fail clearly in those two cases. Every existing check stays as strict.

The first test asks three times whether `SaveCommand` can execute: before any edit, after the sheet name and starting row are edited, and after saving. Each is a bare boolean assertion, so a failure yields an expected and an actual truth value and nothing else. Two of the three are the very same `Assert.False` expression, so only a line number tells "offered too early" from "still offered after saving". Those point to different faults: the first to the initial state of the details, the second to how that state is reset once the page is written.

The paste test has a deeper problem. Its only assertion compares two query results: the id of the `Rooms` source on the copied page, and the source that `Room attributes` on that page refers to. If `CopyPage` creates the page but none of its sources, neither query matches a row. `Scalar` then probably gives the same empty result for both, and the comparison succeeds. The test would report success exactly when there is nothing to look at.

A second blind spot lies in the same comparison. Suppose the sources are reassigned to the new page rather than copied. `Rooms` then has id 20 there and `Room attributes` still refers to 20, so the two values agree and the test passes, although the original sheet has lost its sources. Counting the sources of both pages first closes both gaps, and it gives each its own message instead of leaving the id comparison to stand for everything.

For the messages I use the overloads of `Assert.True` and `Assert.False` that take a text. Writing to a test output sink is the other obvious route, but it needs a constructor and a field, and it separates the explanation from the assertion that failed. Folding the context into the strings handed to `Assert.Equal` is weaker too, because long strings tend to be shortened around the first difference. The equality checks on the sheet name, the stored row and the reload count already print both values, so I leave them alone.

The save checks share a small `PageState` helper that gives the stored row, the loaded page's sheet name and the number of reloads. If save is still offered after a successful write, today's output is just that the value was true. With the helper it reads that save is still offered after saving, with stored page 'Rooms|3|1' and the reload count at that moment. That separates a failed write from a flag that was not cleared.

For the paste test, take a copy with id 6 that received no sources. Under the present comparison both sides are probably empty and the test is green; with the counts it stops at "The pasted page 6 holds 0 data sources instead of 2." If the sources were moved, it stops one check earlier, at the original page 5. If the copy's `Rooms` has id 22 while the reference is still 20, the test fails as it does now, but the text says which source is wrong and which one was expected.

The id comparison becomes `Equals` on the two values inside `Assert.True`, which is no more lenient than before. The count goes through string interpolation before it is compared with "2", because the numeric type a count comes back as depends on the database provider, and I do not want the check to hinge on that. The page id is passed as `object` since it only ever ends up in the query and the message.

The message arguments are built even when a check passes, so the first test runs a few additional reads. They are plain selects on a single row and change nothing the test observes. I avoid describing columns that are legitimately null, such as the reference of `Rooms` itself, because how `Scalar` treats a null still has to be checked, and a diagnostic must not break a passing test.

@@ -27,17 +27,35 @@
                 var reloads = 0;
                 details.Reload += () => reloads++;
 
-                Assert.False(details.SaveCommand.CanExecute(null));
+                Assert.False(details.SaveCommand.CanExecute(null),
+                             "Save is offered before any edit; " + PageState(kernel, page, reloads));
                 details.SheetName = "Rooms";
                 details.StartingRow = 3;
                 Assert.Equal("Sheet1", page.SheetName);
-                Assert.True(details.SaveCommand.CanExecute(null));
+                Assert.True(details.SaveCommand.CanExecute(null),
+                            "Save is not offered after an edit; " + PageState(kernel, page, reloads));
 
                 details.SaveCommand.Execute(null);
                 Assert.Equal("Rooms|3|1", kernel.Scalar("SELECT sheet_name || '|' || starting_row || '|' || starting_column FROM excel_export_page WHERE id = 5"));
-                Assert.False(details.SaveCommand.CanExecute(null));
+                Assert.False(details.SaveCommand.CanExecute(null),
+                             "Save is still offered after saving; " + PageState(kernel, page, reloads));
                 Assert.Equal(1, reloads);
             }
+        }
+
+        // What a failed save check needs to be understood: the row as stored, the page as loaded
+        // and how often the export tree was asked to reload.
+        private static string PageState(DomainServiceKernel kernel, ExcelExportPage page, int reloads)
+        {
+            var stored = kernel.Scalar("SELECT sheet_name || '|' || starting_row || '|' || starting_column FROM excel_export_page WHERE id = 5");
+            return $"stored page: '{stored}', loaded page's sheet: '{page.SheetName}', reloads: {reloads}.";
+        }
+
+        // Names the page and the number of sources found when a page does not hold its two sources.
+        private static void AssertHoldsBothSources(DomainServiceKernel kernel, object pageId, string role)
+        {
+            var count = kernel.Scalar($"SELECT COUNT(*) FROM excel_export_data_source WHERE excel_export_page_id = {pageId}");
+            Assert.True($"{count}" == "2", $"The {role} {pageId} holds {count} data sources instead of 2.");
         }
 
         // Pasting a sheet copies its data sources; an attribute source that takes its rows from
@@ -60,8 +78,16 @@
                 kernel.Kernel.Bind<IDbItemPersisterFactory>().To<DbItemPersisterFactory>();
                 var copy = kernel.Get<IExcelReportService>().CopyPage(page, export);
 
-                Assert.Equal(kernel.Scalar($"SELECT id FROM excel_export_data_source WHERE excel_export_page_id = {copy.Id} AND name = 'Rooms'"),
-                             kernel.Scalar($"SELECT reference_data_source_id FROM excel_export_data_source WHERE excel_export_page_id = {copy.Id} AND name = 'Room attributes'"));
+                // The ids tell something only when both pages hold their sources: missing rows leave
+                // nothing to compare, and rows moved off the original would still refer to each other.
+                AssertHoldsBothSources(kernel, 5, "original page");
+                AssertHoldsBothSources(kernel, copy.Id, "pasted page");
+
+                var roomsCopy = kernel.Scalar($"SELECT id FROM excel_export_data_source WHERE excel_export_page_id = {copy.Id} AND name = 'Rooms'");
+                var reference = kernel.Scalar($"SELECT reference_data_source_id FROM excel_export_data_source WHERE excel_export_page_id = {copy.Id} AND name = 'Room attributes'");
+                Assert.True(Equals(roomsCopy, reference),
+                            $"'Room attributes' of the pasted page {copy.Id} takes its rows from source '{reference}' " +
+                            $"instead of '{roomsCopy}', the copy of source 20.");
             }
         }
     }
